The spawner's loop can end up running more than once. Calling StartSpawning while a run is already going starts a second chain of passes beside the first, which doubles the spawn rate. It also throws away the list of ships from the earlier run, so those ships stop counting against maxShipCount and are not killed when the spawner is disabled. Restarting should replace the running loop and keep the earlier ships counted. Code that owns spawners also needs a way to halt spawning without disabling the object and killing every ship, and a way to ask whether a spawner is still spawning.

Today a run is a chain of coroutines. StartSpawning resets spawnedShips to a fresh list, sets isFirstSpawn and calls StartCoroutine(_Spawn()). Each pass of _Spawn checks currentDeathPenalty and the alive count against maxShipCount. If it may spawn, it spawns one ship and, with loop on, waits gap seconds and starts the next pass as a new coroutine. If it is blocked, it waits 0.5 seconds and starts a new pass. Nothing keeps a handle to the chain. The only thing that ends it is StopAllCoroutines in OnDisable.

Because of that, StartSpawning is not safe to call twice. It is public, so code that owns spawners may call it directly, and the spawner's own OnEnable calls it as well. A second call leaves the old chain running and starts a new one beside it. Each pass of either chain spawns one ship, so the effective gap is halved. The second call also replaces spawnedShips with an empty list. GetAliveShipCount only walks that list, so the ships from the first run no longer count toward maxShipCount. OnDisable only kills ships that are still listed, so those earlier ships also survive when the spawner is turned off.

Take an example. maxShipCount is 10, gap is 2, four ships are alive and the chain is running, and someone calls StartSpawning. Under the present lines the list becomes empty and the count reads 0. Two chains now spawn about one ship per second between them, and the cap is only reached when ten new ships exist, so fourteen can be alive. Disabling the spawner kills the ten and leaves the four. Under the new lines the restart stops the running loop first and keeps the list. The count still reads 4, one loop spawns every 2 seconds, and spawning stops at ten alive in total.

There is also no way to pause. The only way to stop spawning is to disable the component, and OnDisable then sets every listed ship's health to 0 and calls CheckDie. A boss phase that only wants the adds to stop arriving has no way to ask for that. Nor can anyone ask whether a spawner is still spawning. A non-looping spawner finishes after one pass, and a looping one never finishes, but from outside the two look the same.

My plan is to turn _Spawn into a single coroutine that loops with while (true) instead of starting a new coroutine for each pass. The Coroutine handle that StartCoroutine returns goes into a field. StartSpawning first calls a new StopSpawning, which stops that handle if there is one, and then starts the loop again. StopSpawning is public and touches neither the ships nor the list. OnDisable keeps StopAllCoroutines and clears the handle and the spawning flag next to it.

I considered keeping the chain and just guarding StartSpawning with a flag so that a second call does nothing. That would stop the double rate, but a restart would no longer reset isFirstSpawn or the spawnDelay, and there would still be no handle to stop. The chain also cannot be stopped by handle, because each pass is a different coroutine. So StopCoroutine on the first one's handle would miss all the later ones. A single loop has one handle for the whole run, which is what makes a targeted stop possible.

Whether a spawner is spawning cannot be read from the handle alone. StartCoroutine runs the iterator up to its first yield before it returns. A non-looping spawner with no spawnDelay spawns and breaks out of the loop inside that first call, so if the loop nulled the handle on exit, StartSpawning would then store a handle to a coroutine that has already finished. I therefore keep a separate spawning flag. It is set just before StartCoroutine, cleared when the loop exits and cleared by StopSpawning and OnDisable. A read-only IsSpawning property exposes it. The stored handle may point at a finished coroutine. Calling StopCoroutine on it later is harmless.

Each pass behaves as it does today. The condition moves into a small CanSpawn helper with the same expression: the penalty must be at or below zero, and maxShipCount must be 0 or the alive count below it. The spawnDelay wait still happens only while isFirstSpawn is set. As before, the cap is not checked again after that wait. The tweens, the spawn effect, parentSpawner, the healer target, SetHealthMult and the contains check before adding move unchanged into a SpawnShip helper. After a spawn the loop waits gap seconds. When blocked it waits 0.5 seconds. With loop off it breaks after the first pass in either branch, just as the present code simply falls off the end.

The list handling in StartSpawning changes on purpose. It now only creates a list when spawnedShips is null and otherwise keeps what is there. A restart therefore keeps counting the earlier ships, and they still die with the spawner. The normal path through OnEnable is unaffected in practice, because OnDisable already replaces the list with an empty one before the next enable. The one case to check is the very first enable. The field is public and serialized, so Unity gives it a list, which is probably empty in scenes. If some prefab had entries filled in there, they would now be kept where before they were discarded.

The death penalty path does not change. ApplyDeathPenalty and Update are untouched, and the caller in the enemy code keeps calling parentSpawner.ApplyDeathPenalty as it does now. OnEnable still clears currentDeathPenalty before calling StartSpawning. The boss controller collects spawners with GetComponentsInChildren including inactive ones. If it calls StartSpawning, that call keeps its name and signature and now restarts cleanly.

A few edge cases need care. StopSpawning followed by StartSpawning resets isFirstSpawn, so spawnDelay applies again, which matches what the present StartSpawning promises. A gap of 0 does not spin, because WaitForSeconds(0) still yields until the next frame. Calling StopSpawning when nothing runs does nothing. Disabling the spawner still stops everything and kills the listed ships exactly as before. The only addition there is that the handle and the flag are cleared.

The class summary and the comment at the top of _Spawn do not describe the chain model or say how many loops run. Both need rewording so they state that one loop runs per spawner, that StartSpawning restarts it and that StopSpawning halts it without killing ships. The comment about OnDisable ending the chain goes away along with the chain.

A test should pin down a few things. Calling StartSpawning twice in a row with loop on must give one spawn per gap, not two. Ships alive before a restart must still count toward maxShipCount, and they must still be killed when the spawner is disabled. StopSpawning must leave listed ships at their health and stop any further spawns. IsSpawning must read false after the single pass of a non-looping spawner, and also after OnDisable.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns ships on a loop while the alive count is below maxShipCount, where 0 means no cap. A
-/// death near the cap pauses spawning for deathPenalty seconds.
+/// death near the cap pauses spawning for deathPenalty seconds. Only one spawn loop runs at a
+/// time: StartSpawning restarts it and StopSpawning halts it without killing listed ships.
 /// </summary>
 public class MGSpawner : MGSimpleSpawner
 {
@@ -26,6 +27,12 @@
 
     bool isFirstSpawn = true;
 
+    // The one spawn loop of this spawner; it may point at a loop that has already finished.
+    Coroutine spawnRoutine;
+
+    // True from StartSpawning until the loop ends, is stopped or the spawner is disabled.
+    bool spawning;
+
     public float healthMult = 1f;
 
     public float deathPenalty = 5f;
@@ -57,67 +64,105 @@
         StartSpawning();
     }
 
+    public bool IsSpawning
+    {
+        get { return spawning; }
+    }
+
     public void StartSpawning()
     {
-        spawnedShips = new List<MGEnemy>();
+        // Restarting replaces the running loop instead of adding a second one beside it, and
+        // keeps ships from the earlier run listed so they still count against the cap and
+        // still die with the spawner.
+        StopSpawning();
+        if (spawnedShips == null)
+        {
+            spawnedShips = new List<MGEnemy>();
+        }
         isFirstSpawn = true;
-        StartCoroutine(_Spawn());
+        spawning = true;
+        spawnRoutine = StartCoroutine(_Spawn());
+    }
+
+    public void StopSpawning()
+    {
+        // Halts the loop only; ships already spawned stay alive and listed.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        spawning = false;
     }
 
     private IEnumerator _Spawn()
     {
-        // Checked again on every pass; while blocked, it retries every 0.5 seconds.
-        if (currentDeathPenalty <= 0 && (maxShipCount == 0 || GetAliveShipCount() < maxShipCount))
-        {
-            // spawnDelay applies only before the first spawn after StartSpawning.
-            if (isFirstSpawn && spawnDelay > 0)
-            {
-                yield return new WaitForSeconds(spawnDelay);
-            }
-            isFirstSpawn = false;
-
-            foreach (MGTweener t in spawnTweens)
-            {
-                t.PlayForward();
-            }
-
-            if (spawnEffect != null)
-            {
-                spawnEffect.Play(true);
-            }
-
-            var e = Spawn();
-            e.parentSpawner = this;
-            if (owner != null)
-            {
-                MGHealer healer = e.GetComponent<MGHealer>();
-                if (healer != null)
+        // One loop for the whole run: each pass checks the cap and the death penalty again, and
+        // while blocked it retries every 0.5 seconds. With loop off it makes a single pass.
+        while (true)
+        {
+            if (CanSpawn())
+            {
+                // spawnDelay applies only before the first spawn after StartSpawning.
+                if (isFirstSpawn && spawnDelay > 0)
                 {
-                    healer.targetShip = owner;
+                    yield return new WaitForSeconds(spawnDelay);
                 }
-            }
-            e.SetHealthMult(healthMult);
-            // A pooled ship can come back as the same instance, so it is listed once.
-            if (!spawnedShips.Contains(e))
-            {
-                spawnedShips.Add(e);
-            }
-
-            if (loop)
-            {
+                isFirstSpawn = false;
+
+                SpawnShip();
+
+                if (!loop)
+                {
+                    break;
+                }
                 yield return new WaitForSeconds(gap);
-                // Each pass starts the next as a new coroutine; StopAllCoroutines in OnDisable
-                // ends the chain.
-                StartCoroutine(_Spawn());
-            }
-        }
-        else
-        {
-            if (loop)
-            {
+            }
+            else
+            {
+                if (!loop)
+                {
+                    break;
+                }
                 yield return new WaitForSeconds(0.5f);
-                StartCoroutine(_Spawn());
-            }
+            }
+        }
+
+        spawning = false;
+    }
+
+    private bool CanSpawn()
+    {
+        return currentDeathPenalty <= 0 && (maxShipCount == 0 || GetAliveShipCount() < maxShipCount);
+    }
+
+    private void SpawnShip()
+    {
+        foreach (MGTweener t in spawnTweens)
+        {
+            t.PlayForward();
+        }
+
+        if (spawnEffect != null)
+        {
+            spawnEffect.Play(true);
+        }
+
+        var e = Spawn();
+        e.parentSpawner = this;
+        if (owner != null)
+        {
+            MGHealer healer = e.GetComponent<MGHealer>();
+            if (healer != null)
+            {
+                healer.targetShip = owner;
+            }
+        }
+        e.SetHealthMult(healthMult);
+        // A pooled ship can come back as the same instance, so it is listed once.
+        if (!spawnedShips.Contains(e))
+        {
+            spawnedShips.Add(e);
         }
     }
 
@@ -144,6 +189,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // The loop ends with the other coroutines; OnEnable starts a fresh one.
+        spawnRoutine = null;
+        spawning = false;
         foreach (MGEnemy ship in spawnedShips)
         {
             if (ship != null)
